When the device answers a request in an unexpected way, the client says very little about it. A device information reply with an empty model name fails with the message "OK". A reply that lacks an expected field ends in a bare null reference error. A status other than OK on the channel, session key or overlap request leaves no trace at all. Please make these failures explain themselves: which request, which HTTP status, which field was missing and what came instead. A missing field should surface as an invalid-data error. The fallback results for non-OK statuses must stay as they are.

The startup check is the most visible case. When the status is OK and the model name is not empty, it returns. Everything else that is not null falls through to one throw, which uses the response's StatusDescription as the whole message. That is tolerable for a 503, but the same throw also catches a successful reply whose model name is empty, and there the description is normally "OK". An exception that says "OK" is worse than no message, because it points away from the cause.

The second weakness sits in the parsing. Each of the small parse methods indexes a JObject by name and calls ToString on the result straight away. If the key is absent, the indexer gives null and the call throws a NullReferenceException. Its message does not mention JSON, the device or the field. The overlap list is read the same way inside GetOverlapListId, and ParseChannels does it with VideoSources.

The third is silence. The channel, session key and overlap requests each have a branch for a response that is not OK, and it simply returns an empty list or null. Nobody learns which status the device gave. For the session key and the overlap list, null then travels on and probably shows up later as a different symptom, far from the request that failed.

I want to keep those fallback results. The adapter calls ToArray directly on what GetChannelList returns, so an empty list has to remain an empty list, and turning the branch into a throw would make a working login fail where it passes today. The same caution applies to the two nulls. So I record the status in _lastErrorMessage and in the log, as other failures are handled, and then return exactly what is returned now. The header comment says that failures are rethrown, so it needs a clause for these three requests.

For the text I want one place that turns a response into a sentence, because the startup check throws it while the other three only record it. It names the request and always includes the numeric status, since the reason phrase is free text from the server and may be empty. With an empty phrase today's exception would have a blank message; with the number in front there is always something to act on. A trailing trim covers the space that an empty phrase leaves behind. The existing branches tolerate a null response, so the description reads it through null-conditional access and does not introduce a new crash there.

For missing fields I use a shared reader that takes the JSON and the field name and throws InvalidDataException when the key is absent. That type lives in System.IO and describes the situation well: the reply arrived but its content is not what the client needs. The message also lists the names of the top-level fields that did arrive, because a device that reports a problem in a successful reply will likely use other field names, and those are the best clue. I list names only and not the body, which could be long and adds little to the diagnosis.

The boundary between absent and null matters. A key that is present with a JSON null gives a token whose ToString is an empty string, not a null reference. For OverlappedIDList that deserializes to a null list, which is the same value the non-OK branch returns. I leave that reading alone and treat only a truly absent key as an error. Text that is not JSON at all still fails in JObject.Parse with the library's own message, which already says where parsing stopped.

Take a device information reply with status 200 and the body {"Model":""}. Now the model name is empty, control reaches the general throw, and the message is "OK" if that is the reason phrase. Afterwards it is "The device information response has an empty 'Model' field". Take a session key reply of {"Response":"Fail"}. Now it gives a null reference error; afterwards it gives "The device response has no 'SessionKey' field; received fields: [Response]".

ParseOverlapList already extracts exactly the text that GetOverlapListId extracts by hand, so I route the latter through it. The missing-field rule then holds for all four fields without a fifth copy of the lookup. Callers that catch Exception are unaffected by the new type. Anything that catches NullReferenceException specifically would notice, but that would be an odd thing to rely on, and the more precise type is the point of the work.

Tests should pin the empty model name and a non-OK startup status, checking that the second message carries the number. They should cover one absent key for each of the four fields, and a null OverlappedIDList that still yields no exception from the parsing. Finally, a 500 on the channel request should still produce an empty list.

@@ -5,7 +5,8 @@
  * request goes through `Request`, which answers a digest challenge with at most one authenticated
  * retry. The client parses channels, session keys and overlapped-recording IDs from the responses
  * and builds RTSP URLs with the credentials embedded in them. Failures are logged and stored in
- * `_lastErrorMessage`, then rethrown with their original stack.
+ * `_lastErrorMessage`, then rethrown with their original stack. A status other than OK on the
+ * channel, session key and overlap requests is logged and stored too, but not thrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -91,13 +92,16 @@
                     {
                         return;
                     }
-                }
-
-                // Any other non-null response becomes an exception carrying its status
+
+                    // The status description of a successful reply would not explain the failure.
+                    throw new InvalidDataException("The device information response has an empty 'Model' field");
+                }
+
+                // Any other non-null response becomes an exception carrying its status code and
                 // description.
                 if (response != null)
                 {
-                    throw new Exception(response.StatusDescription);
+                    throw new Exception(DescribeStatus("device information", response));
                 }
             }
             catch (Exception exception)
@@ -127,7 +131,8 @@
                     // adapter.
                     return ParseChannels(ReadString(response)).Where(channel => channel.IsOnline).ToList();
                 }
-                // A non-OK status yields an empty list rather than an exception.
+                // A non-OK status is recorded and yields an empty list rather than an exception.
+                ReportStatus("channel list", response);
                 return new List<HanwhaCameraChannel>();
             }
             catch (Exception exception)
@@ -183,6 +188,9 @@
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                     return ParseSessionKey(ReadString(response));
 
+                // The caller only gets null, so the status is recorded here.
+                ReportStatus("session key", response);
+
                 return null;
             }
             catch (Exception exception)
@@ -208,11 +216,13 @@
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
                     var overlapList = ReadString(response);
-                    // Reads the `OverlappedIDList` array as integers; if the key is missing,
-                    // `ToString` on the null token throws, and the exception is logged and
-                    // rethrown.
-                    return JsonConvert.DeserializeObject<List<int>>(JObject.Parse(overlapList)["OverlappedIDList"].ToString());
-                }
+                    // Reads the `OverlappedIDList` array as integers; if the key is missing, the
+                    // exception naming it is logged and rethrown.
+                    return JsonConvert.DeserializeObject<List<int>>(ParseOverlapList(overlapList));
+                }
+
+                // The caller only gets null, so the status is recorded here.
+                ReportStatus("overlapped recordings", response);
 
                 return null;
             }
@@ -285,24 +295,46 @@
             return res;
         }
 
+        private static string DescribeStatus(string requestName, HttpWebResponse response)
+        {
+            // The reason phrase can be empty, so the numeric status is always included.
+            return $"The {requestName} request was answered with HTTP status {(int?)response?.StatusCode} {response?.StatusDescription}".TrimEnd();
+        }
+
+        private void ReportStatus(string requestName, HttpWebResponse response)
+        {
+            _lastErrorMessage = DescribeStatus(requestName, response);
+            _logger.Error(_lastErrorMessage);
+        }
+
+        private static string ReadField(string json, string fieldName)
+        {
+            var information = JObject.Parse(json);
+            var field = information[fieldName];
+            // Only an absent key is an error; a JSON null still reads as an empty string.
+            if (field == null)
+            {
+                var received = string.Join(", ", information.Properties().Select(property => property.Name));
+                throw new InvalidDataException($"The device response has no '{fieldName}' field; received fields: [{received}]");
+            }
+
+            return field.ToString();
+        }
+
         private string ParseDeviceName(string json)
         {
-            // A missing `Model` key makes the indexer return null, and the `ToString` call then
-            // throws, which the callers log and rethrow.
-            var hanwhaInformation = JObject.Parse(json)["Model"].ToString();
-            return hanwhaInformation;
+            // A missing `Model` key throws, which the callers log and rethrow.
+            return ReadField(json, "Model");
         }
 
         private string ParseSessionKey(string json)
         {
-            var hanwhaInformation = JObject.Parse(json)["SessionKey"].ToString();
-            return hanwhaInformation;
+            return ReadField(json, "SessionKey");
         }
 
         private string ParseOverlapList(string json)
         {
-            var hanwhaInformation = JObject.Parse(json)["OverlappedIDList"].ToString();
-            return hanwhaInformation;
+            return ReadField(json, "OverlappedIDList");
         }
 
         private List<HanwhaCameraChannel> ParseChannels(string json)
@@ -310,7 +342,7 @@
             try
             {
                 // Deserializes only the `VideoSources` array of the response.
-                return JsonConvert.DeserializeObject<List<HanwhaCameraChannel>>(JObject.Parse(json)["VideoSources"].ToString());
+                return JsonConvert.DeserializeObject<List<HanwhaCameraChannel>>(ReadField(json, "VideoSources"));
             }
             catch (Exception ex)
             {
